Date texts that name a whole century or decade, such as "1800-talet" or "1890-talet", are treated as that single first year, so the story's middle year lands at the very beginning of the span. They should count as the full period, never running past today, while plain years keep their present results.

AddTimeDataFromDateString takes the first three- or four-digit number in the text and stores it as one year, for the start or the end. Whatever follows the number is ignored, so "1800-talet", the usual Swedish way of writing the nineteenth century, becomes exactly 1800. SetTimePeriod then averages start and end, or takes the larger one when only one is known. With "1800-talet" on both sides, or on just one, MidYear is 1800, about fifty years too early for something dated only to that century.

Widening only the end year would fix the case with both sides given, but a lone end text would then give 1899 and a lone start text would still give 1800. So I let each side hold a first and a last year. SetTimePeriod takes the first year from the start side and the last from the end side, and each falls back on the other side when its own is missing. A plain year has the same first and last, so a lone 1890 still averages to 1890, two plain years give the same mean as now, and no data still gives 0. The DateTime overload has to store both years too; otherwise a date that replaces an earlier century text would leave that text's last year behind.

The suffix "-tal" decides whether the number is a span: a year divisible by 100 covers a century, one divisible by 10 a decade, and anything else stays one year. "2000-talet" would reach 2099 and put the middle in the future, so the span stops at the current year, though never before its own first year. Phrases such as "början av 1800-talet" still count as the whole century; reading early or late out of the wording is a separate matter.

"1800-talet" as the only start text gives 1800 today and 1849 afterwards, from 1800 and 1899 with integer division. A start of "1850" with an end of "1890-talet" goes from 1870 to 1874. Tests should pin those two, a lone end text, "1890-05-01" and "ca 1890" staying at 1890, and a DateTime that overrides a century text. Callers will see a different MidYear for century and decade texts, and anything that sorts or filters on it probably shifts accordingly; PeriodId is assigned as before.

@@ -61,7 +61,8 @@
     /// <summary>The middle year of the time data, set by SetTimePeriod; 0 when unknown.</summary>
     public int MidYear;
 
-    int _fromYear, _toYear;
+    // The first and last year each side can mean; the same year unless a century or decade was given.
+    int _fromYear, _fromLast, _toFirst, _toYear;
     string _fromPeriod, _toPeriod;
     readonly List<MCoordinate> _extra = new List<MCoordinate>();
 
@@ -76,7 +77,7 @@
 
     public void AddTimeData(bool start, DateTime dateTime)
     {
-        if (start) _fromYear = dateTime.Year; else _toYear = dateTime.Year;
+        SetYears(start, dateTime.Year, dateTime.Year);
     }
 
     public void AddTimeData(bool start, string periodId)
@@ -84,17 +85,31 @@
         if (start) _fromPeriod = periodId; else _toPeriod = periodId;
     }
 
-    /// <summary>Reads the year out of texts such as "1890", "1890-05-01" or "ca 1890"; unreadable text adds nothing.</summary>
+    /// <summary>Reads the year out of texts such as "1890", "1890-05-01" or "ca 1890", and the whole century or
+    /// decade out of "1800-talet" or "1890-talet", up to the current year; unreadable text adds nothing.</summary>
     public void AddTimeDataFromDateString(bool start, string date, bool skipIfUnknown)
     {
-        var m = Regex.Match(date ?? "", @"[1-9]\d{2,3}");
-        if (m.Success) { if (start) _fromYear = int.Parse(m.Value); else _toYear = int.Parse(m.Value); }
+        var m = Regex.Match(date ?? "", @"([1-9]\d{2,3})(\s*-\s*tal)?");
+        if (!m.Success) return;
+        int first = int.Parse(m.Groups[1].Value), last = first;
+        if (m.Groups[2].Success)
+        {
+            int span = first % 100 == 0 ? 99 : first % 10 == 0 ? 9 : 0;
+            last = Math.Max(first, Math.Min(first + span, DateTime.Now.Year));
+        }
+        SetYears(start, first, last);
+    }
+
+    void SetYears(bool start, int first, int last)
+    {
+        if (start) { _fromYear = first; _fromLast = last; } else { _toFirst = first; _toYear = last; }
     }
 
     /// <summary>Sets MidYear and PeriodId from the time data gathered while parsing.</summary>
     public void SetTimePeriod()
     {
-        MidYear = _fromYear > 0 && _toYear > 0 ? (_fromYear + _toYear) / 2 : Math.Max(_fromYear, _toYear);
+        int first = _fromYear > 0 ? _fromYear : _toFirst, last = _toYear > 0 ? _toYear : _fromLast;
+        MidYear = (first + last) / 2;
         PeriodId = _fromPeriod ?? _toPeriod;
     }
 
